The camera controller tracks its follow and orbit modes as a bare integer. It starts at 1, Update bumps it and wraps anything above 2 back to 1, and LateUpdate switches on the literals 1 and 2. Nothing in the code says which number means which view, so reading or extending the mode logic means remembering the mapping. I'd like the two modes to be named in the code and the E-key toggle to read as a switch between them. In-game behaviour must stay exactly as it is: start in follow mode, toggle on E while unpaused.

The controller keeps its view mode in `private int cam`. Start sets it to 1. Update increments it when E is pressed and the game is not paused, and resets it to 1 once it goes above 2. LateUpdate then switches on `cam` with `case 1:` for the fixed follow offset, which places the camera at the player plus `offset` with a 40 degree pitch, and `case 2:` for the orbit that circles the player while the middle mouse button is held. The file header explains the two modes, but inside the code they are only the numbers 1 and 2. A reader has to work backwards from the case bodies to learn that 1 is follow and 2 is orbit.

The increment-and-wrap pattern makes this worse. `cam++` followed by `if(cam > 2) { cam = 1; }` is a counter written to cycle through a range, not a toggle between two views. To see that it just flips between the two modes, a reader has to check the bound against the number of case labels. The counter starts at 1, not 0, which is one more thing to keep in mind. The switch also has no default, so a value outside 1..2 would leave the camera where it is each frame. Today the wrap keeps that from happening, but nothing in the type rules it out.

The clearer idiom is a small private enum with one member per view, `Follow` and `Orbit`, each with a short comment on what it does. The field becomes a `CameraMode mode`. Start assigns `CameraMode.Follow` explicitly. `Follow` is the enum's default value, but writing it out keeps the starting view obvious and mirrors the old `cam = 1`. The switch in LateUpdate uses `case CameraMode.Follow:` and `case CameraMode.Orbit:`, and the case bodies stay untouched. With an enum the field can only hold the named modes through normal assignment, and the switch labels say what they select.

For the toggle I have two choices. I could keep the counter shape and cycle with a cast and modulo over the enum, or write a plain conditional that flips Follow to Orbit and anything else to Follow. Casting enums to ints and doing arithmetic on them would bring back the numeric reasoning I'm trying to remove. With exactly two modes, the ternary says what the E key does: switch to the other view. If a third mode is added later, the toggle has to be reconsidered anyway, because the order the key cycles through becomes a design choice and not something to leave to arithmetic. The conditional also falls back to Follow for any unexpected value, where the wrap fell back to 1 only for values that passed 2.

The enum is private and nested in the class, so nothing outside sees it. The one other place that touches the controller only adds it as a component to a camera object and never reads the mode, so renaming the private `cam` field to `mode` breaks nothing. The rest of Update stays as it is, including the `Input.GetKeyDown("e")` call and the `gameCtrl.pause == false` check. The same goes for the FOV zoom after the switch and the pause guard around the whole of LateUpdate. This change is only about how the mode is represented. The header comment still says the E key toggles between two modes, and that stays true.

A concrete trace. The scene starts and Start leaves the old code with `cam` at 1. E is pressed: `cam` becomes 2, the bound is not exceeded, and LateUpdate runs the orbit branch. E again: `cam` becomes 3, which is greater than 2, so it resets to 1 and the follow branch runs. With the enum, Start sets `mode` to Follow. The first E press makes it Orbit and the orbit branch runs. The second makes it Follow again. The sequence of views is the same press for press. If E is pressed while `gameCtrl.pause` is true, neither version changes the mode, because the pause condition on the toggle is unchanged.

There is one subtle point. In the old code a press during a pause is ignored, and LateUpdate also skips all positioning while paused, so the camera freezes in its current view and resumes in it. Both halves of that stay the same, so a pause can't leave the mode half-toggled.

A play-mode test should check that the camera starts in the follow placement, at the player position plus the initial offset with a 40 degree pitch. One E press should switch it to the orbit placement looking at the player, and a second should return it to follow. An E press while the GameController reports a pause should leave the current mode unchanged once play resumes.

@@ -19,7 +19,14 @@
 
     private Vector3 orbitOffset;
 
-    private int cam;
+    private enum CameraMode {
+        // Fixed offset from the player, looking down at 40 degrees.
+        Follow,
+        // Circles the player while the middle mouse button is held.
+        Orbit
+    }
+
+    private CameraMode mode;
 
     private Vector3 mouseClickPos;
 
@@ -29,7 +36,7 @@
         player = GameObject.FindGameObjectWithTag("Player");
         gameObj = GameObject.FindGameObjectWithTag("GameController");
         gameCtrl = gameObj.GetComponent<GameController>();
-        cam = 1;
+        mode = CameraMode.Follow;
         offset = transform.position - player.transform.position;
         orbitOffset = new Vector3(0, 10, -10);
     }
@@ -37,21 +44,18 @@
     // Update is called once per frame
     void Update() {
         if (Input.GetKeyDown("e") && gameCtrl.pause == false) {
-            cam++;
-            if(cam > 2) {
-                cam = 1;
-            }
+            mode = mode == CameraMode.Follow ? CameraMode.Orbit : CameraMode.Follow;
         }
     }
 
     private void LateUpdate() {
         if (gameCtrl.pause == false) {
-            switch (cam) {
-                case 1:
+            switch (mode) {
+                case CameraMode.Follow:
                     transform.position = player.transform.position + offset;
                     transform.rotation = Quaternion.Euler(40, 0, 0);
                     break;
-                case 2:
+                case CameraMode.Orbit:
                     if (Input.GetMouseButton(2)) {
                         // Turns the orbit offset about world up by twice the horizontal mouse
                         // delta, so the camera keeps its height and distance while circling.
